Repeated searches on the image search page leave the strip in an inconsistent state. When a new search returns fewer results than the previous one, the old thumbnails stay in the later slots next to the new ones. The host text under the strip can keep showing the previous result when the strip does not move. If two searches overlap, for example by pressing Enter twice, whichever finishes last wins, even if it is the older query. The strip, the host text and the picked picture should always come from the most recently started search, with no leftovers from earlier ones.

Today the whole search runs inside one Task.Run lambda. That lambda assigns this.searchResult directly from a pool thread, then queues a dispatcher callback that walks the array and fills SearchReaultPanel children starting at child 1. The loop breaks once the index reaches Children.Count - 1. Only children that receive a result get a new Source, and nothing ever clears the others. After filling, it calls sc.ChangeView to ImageWidth * Count / 2 - ImageWidth, shows UsePicButton and hides pbRequest. The host text and indicator are refreshed only from sc_ViewChanged.

There are three separate weaknesses in that flow, and they share a root: the search writes page state piecemeal instead of replacing it as a unit.

The first is leftover thumbnails. Suppose the panel has 7 children, so slots 1 to 5 take results. A first query returns 5 or more results and fills all five slots. A second query returns 2 results. The loop fills children 1 and 2, runs out of results, and ends. Children 3, 4 and 5 still show images from the first query. searchResult now has length 2, so scrolling to selectIndex 2 collapses ImageHost, while the slot on screen still shows an old thumbnail. The user sees a picture they cannot use and that belongs to another query.

The second is stale host text. ChangeView targets the same offset after every search, 625 with 7 children. If the user has not scrolled since the last search, the viewer is already at that offset and probably raises no ViewChanged. The host text and indicator then stay as they were for the previous array, even though searchResult now holds a different one. For example, selectIndex 2 can keep showing the host of the old third result while the slot now holds a new picture.

The third is overlapping searches. SearchButton_Click is async void, and both the button and Enter in SearchTextBox reach it. Nothing stops a second search while the first is in flight. If query A is slow and query B is fast, B fills the strip first and A overwrites it later, so the final state reflects the older query. A's dialog on failure can also pop up after B has already succeeded. Independently of ordering, searchResult is written on a pool thread and read by sc_ViewChanged and Button_Click_UsePic on the UI thread, which is an unsynchronised shared field.

I want one rule: only the most recently started search may touch the page, and when it does, it replaces everything the strip shows. For the first half, I number searches with a page field that SearchButton_Click increments before starting. The number is captured locally. After the await it is compared with the field. If a newer search has begun, the older one returns without touching searchResult, the images, pbRequest or the dialog. The newer search owns the progress bar, since it set it visible when it started, and it hides the bar when it finishes. A counter fits better than a flag: a flag cannot tell "a search is running" apart from "a different search is running", and cancelling the HTTP call would need support from ImageSearchClient that I do not want to assume.

For thread safety, I narrow what runs on the pool thread. The Task.Run lambda only chooses the client by CultureInfo.CurrentCulture.EnglishName and returns the array from SearchImages. The culture check and the two clients stay exactly as they are. SearchButton_Click is started from UI events, so the code after await Task.Run resumes on the UI thread. That makes the captured CoreDispatcher and both RunAsync calls unnecessary. searchResult is then assigned only on the UI thread, the same thread that reads it.

Applying results moves into one method that takes the new array. It assigns searchResult and walks every strip slot from child 1 through Count - 2. That is the same range the old loop filled, because the old loop broke when the index reached Count - 1. Each slot either gets a BitmapImage built from ScrollImageUrl, exactly as before, or has its Source set to null when no result is left for it. The method then calls ChangeView with the same offset expression and shows UsePicButton with this.Visibility, as before. Last, it refreshes the host text directly, so it no longer depends on ChangeView raising an event.

To make that direct refresh possible, I split sc_ViewChanged. The handler keeps computing selectIndex from the offset and placing ScrollBar. The part that shows or hides ImageHost and picks the text before the first '/' becomes its own method, with the same conditions and the same Split('/')[0] logic, and both the handler and the apply step call it. When ChangeView does move the strip, ViewChanged still fires afterwards and recomputes selectIndex, so the immediate refresh is at worst a brief intermediate state.

On failure, the dialog with the networkNotFoundTip string appears only if the failing search is still the latest. It is still not awaited, so pbRequest is hidden right after. I keep the previous array in place on failure, as the field's comment promises. One visible difference follows. The old code re-ran the fill, ChangeView and UsePicButton step with the previous array after an exception, which scrolled the strip back to its centre. Now a failed search leaves the strip exactly as it was. That seems more correct, since nothing new arrived. In an async method the unawaited ShowAsync result is assigned to a discard-style local to avoid the unawaited-call warning.

Edge cases. An empty array behaves as before for the button: UsePicButton becomes visible, and Button_Click_UsePic returns early because selectIndex is not below Count(). Now, though, every slot is cleared, and ImageHost collapses straight away instead of keeping old text. A null array from SearchImages, if that can happen, is treated like a failure without the dialog: nothing is applied and the bar is hidden. The network banner and the whitespace check are untouched. The Enter path passes null sender and args, which the handler never reads, so the counter works the same there. Callers that navigate here with a FaceEntity are unaffected, because OnNavigatedTo, face and Button_Click_UsePic keep their behaviour and still forward MainImageUrl to OnePhotoPage.

Comments need to follow the change. The file header says searchResult is written by the search task. It will now be replaced on the UI thread by the latest search, with late older searches ignored. The searchResult field comment gains the note that a superseded search leaves the current array alone. The comments about the dispatcher and about falling through to the UI update go away along with that code.

A test should pin down several things. Searching for 5 results and then 2 leaves children 3 to 5 with a null Source, and ImageHost collapsed at selectIndex 2. A second search without scrolling updates ImageHost.Text to the new result at the same selectIndex. When a slow first search completes after a fast second one, searchResult, the thumbnails and pbRequest are left as the second search set them, and no dialog appears. After a failing search, the strip offset and searchResult are unchanged.

@@ -2,7 +2,8 @@
  * Lets the user type a query, runs an image search on a pool thread, and fills a horizontal strip
  * of images with the result thumbnails. Scrolling the strip turns the horizontal offset into
  * selectIndex, which moves an indicator and shows the selected result's host text. searchResult is
- * written by the search task and read by the scroll and use-picture handlers. The FaceEntity
+ * replaced on the UI thread by the latest search to finish and read by the scroll and use-picture
+ * handlers; an older search that finishes after a newer one has started is ignored. The FaceEntity
  * received on navigation gets the selected full-size URL and is passed on to OnePhotoPage.
  */
 using System;
@@ -45,10 +46,16 @@
         private int selectIndex;
 
         /// <summary>
-        /// Null until a search returns; a later search that throws leaves the previous array in
-        /// place.
+        /// Null until a search returns; only replaced on the UI thread. A later search that throws,
+        /// or that is overtaken by a newer search, leaves the current array in place.
         /// </summary>
         private BingSearchResult[] searchResult;
+
+        /// <summary>
+        /// Counts searches started on this page; a search applies its results only while its own
+        /// number is still the latest, so an older request finishing late cannot overwrite them.
+        /// </summary>
+        private int searchGeneration;
 
         private NavigationHelper navigationHelper;
 
@@ -128,6 +135,16 @@
             selectIndex = (int)(sc.HorizontalOffset / ImageWidth);
             ScrollBar.Margin = new Thickness(12 + selectIndex * 25, 0, 0, 0);
             ScrollBar.Visibility = Visibility.Visible;
+            UpdateImageHost();
+        }
+
+        /// <summary>
+        /// Shows the host text of the result at selectIndex, or hides it when that slot has no
+        /// result. Called on scroll and after new results are applied, because ChangeView raises
+        /// no ViewChanged when the strip is already at the target offset.
+        /// </summary>
+        private void UpdateImageHost()
+        {
             if (searchResult == null || selectIndex >= searchResult.Count())
             {
                 ImageHost.Visibility = Visibility.Collapsed;
@@ -169,64 +186,80 @@
                 // Copies the page's own visibility, which shows the progress bar while the page is
                 // visible.
                 pbRequest.Visibility = this.Visibility;
-                // Captured here on the UI thread because the work below runs on a pool thread and
-                // must send every control update back through this dispatcher.
-                var dispatcher = CoreWindow.GetForCurrentThread().Dispatcher;
+                // Each search takes a new number; only the latest one may touch the strip.
+                int generation = ++searchGeneration;
                 string searchContent = SearchTextBox.Text;
-                await Task.Run(async () =>
-                {
-                    try
+                BingSearchResult[] results;
+                try
+                {
+                    // Only the request runs on a pool thread and hands its array back; fields and
+                    // controls are touched after the await, back on the UI thread.
+                    results = await Task.Run(async () =>
                     {
                         var culture = CultureInfo.CurrentCulture;
                         // Cultures whose English name contains English use the market-free client;
                         // every other culture uses the zh-CN client.
                         if (culture.EnglishName.Contains("English"))
                         {
-                            this.searchResult = await imageSearchClient.SearchImages(searchContent);
+                            return await imageSearchClient.SearchImages(searchContent);
                         }
-                        else
-                        {
-                            this.searchResult = await imageSearchCNClient.SearchImages(searchContent);
-                        }
+                        return await imageSearchCNClient.SearchImages(searchContent);
+                    });
+                }
+                catch (Exception)
+                {
+                    results = null;
+                    if (generation == searchGeneration)
+                    {
+                        // The dialog is not awaited, so the progress bar is still hidden below.
+                        MessageDialog msg = new MessageDialog(rsLoader.GetString("networkNotFoundTip"));
+                        var ignored = msg.ShowAsync();
                     }
-                    catch (Exception)
-                    {
-                        // The dialog is queued without awaiting, so execution falls through to the
-                        // update below, which still hides the progress bar.
-                        dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => 
-                        {
-                            MessageDialog msg = new MessageDialog(rsLoader.GetString("networkNotFoundTip"));
-                            msg.ShowAsync();
-                        });
-                    }
-                    await dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        if (this.searchResult != null)
-                        {
-                            // Filling starts at child 1 and stops when the index reaches Count -
-                            // 1, so the first and last children never get a result; with 7
-                            // children at most 5 results land in children 1 to 5, and fewer
-                            // results end the loop early.
-                            int searchResultIndex = 1;
-                            foreach (var result in this.searchResult)
-                            {
-                                BitmapImage bitImage = new BitmapImage();
-                                bitImage.UriSource = new Uri(result.ScrollImageUrl, UriKind.Absolute);
-                                (this.SearchReaultPanel.Children[searchResultIndex++] as Image).Source = bitImage;
-                                if (searchResultIndex == this.SearchReaultPanel.Children.Count - 1)
-                                    break;
-                            }
-                            // With 7 children this is 250 * 7 / 2 - 250 = 875 - 250 = 625, which
-                            // sc_ViewChanged truncates to selectIndex 2.
-                            this.sc.ChangeView(ImageWidth * this.SearchReaultPanel.Children.Count / 2 - ImageWidth, null, null);
-                            // The use-picture button appears only once a search has produced an
-                            // array.
-                            this.UsePicButton.Visibility = this.Visibility;
-                        }
-                        this.pbRequest.Visibility = Visibility.Collapsed;
-                    });
-                });
-            }
+                }
+                // A newer search has started since this one; its own completion updates the strip
+                // and the progress bar.
+                if (generation != searchGeneration)
+                    return;
+                if (results != null)
+                {
+                    ApplySearchResult(results);
+                }
+                this.pbRequest.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the strip with a new result array. Children 1 to Count - 2 receive results in
+        /// order, so the first and last children never get one; a slot left without a result is
+        /// cleared so thumbnails of an earlier search do not linger next to the new ones.
+        /// </summary>
+        private void ApplySearchResult(BingSearchResult[] results)
+        {
+            this.searchResult = results;
+            int lastSlot = this.SearchReaultPanel.Children.Count - 2;
+            for (int childIndex = 1; childIndex <= lastSlot; childIndex++)
+            {
+                Image image = this.SearchReaultPanel.Children[childIndex] as Image;
+                int resultIndex = childIndex - 1;
+                if (resultIndex < results.Length)
+                {
+                    BitmapImage bitImage = new BitmapImage();
+                    bitImage.UriSource = new Uri(results[resultIndex].ScrollImageUrl, UriKind.Absolute);
+                    image.Source = bitImage;
+                }
+                else
+                {
+                    image.Source = null;
+                }
+            }
+            // With 7 children this is 250 * 7 / 2 - 250 = 875 - 250 = 625, which sc_ViewChanged
+            // truncates to selectIndex 2.
+            this.sc.ChangeView(ImageWidth * this.SearchReaultPanel.Children.Count / 2 - ImageWidth, null, null);
+            // The use-picture button appears only once a search has produced an array.
+            this.UsePicButton.Visibility = this.Visibility;
+            // The strip may already sit at the target offset, so the host text is refreshed here
+            // rather than left to ViewChanged.
+            UpdateImageHost();
         }
 
         private void brNetworkNotFound_Tapped(object sender, TappedRoutedEventArgs e)
